When loading downloaded movements fails partway, for example because one movement has a null chain, store or EAN code, the method returns "Error" but the rows inserted before the failure stay in the table. The load should store every movement or none of them.

CargarMovimientosRALLEVAN builds one EntidadMovimientos per downloaded movement and calls conexion.Insert on each row as soon as it is built. The catch turns any exception into "Error", but nothing undoes the inserts that already ran. The doc comment even says that no transaction is opened, so earlier rows stay in the table. The caller is told the load failed, yet the local table holds part of the assignment. A retry of the download probably stacks a second copy on top of those leftover rows.

Wrapping the loop in BeginTransaction, Commit and Rollback would also work. That would touch the catch block and depend on how Rollback behaves when no transaction is open, such as the null-list case where Count throws before anything starts. A simpler fix is to collect the built rows in a list and write them once with conexion.InsertAll. That call comes from the same SQLite library the connection already uses, and it runs its inserts inside one transaction. Because the Trim calls on IDCADENA, NUMLOCAL and CODIGO_EAN throw while a row is being built, a bad movement now fails before anything is written. A failure inside InsertAll rolls back the whole batch.

Nothing else changes for callers. They still get "OK", the empty-list message, or "Error". The table is still created before the loop, and each row still gets the same field values. The doc comment about no transaction becomes false, so it has to be rewritten. The comment inside the loop that describes per-row inserts also has to change. The inline note that a null among the trimmed fields makes the whole load return "Error" stays true.

Take three movements where the third has a null NUMLOCAL. Today the first two are inserted, the third throws, and the method returns "Error" with two new rows left behind. After the fix the third still throws while it is being built, InsertAll never runs, and the method returns "Error" with no new rows. A test should check that a bad movement leaves the row count of EntidadMovimientos unchanged, and that a valid list stores exactly one row per movement.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Builds one EntidadMovimientos row per downloaded movement and inserts it. It returns
         /// "OK" after the loop, or a fixed message for an empty list. Any exception returns
-        /// "Error", and that includes a null list, whose Count access throws. No transaction is
-        /// opened here, so rows inserted before a failure stay in the table.
+        /// "Error", and that includes a null list, whose Count access throws. Rows are written
+        /// together in one transaction only after every movement has been built, so a failure
+        /// leaves no partial load in the table.
         /// </summary>
         public string CargarMovimientosRALLEVAN(List<ImportService.Movimientos> movimientos, string relevamiento)
         {
@@ -121,6 +122,8 @@
                 if (movimientos.Count > 0)
                 {
                     conexion.CreateTable<EntidadMovimientos>();
+
+                    var nuevosMovimientos = new List<EntidadMovimientos>();
 
                     foreach (var mov in movimientos)
                     {
@@ -187,9 +190,14 @@
                             checkMultiMotivo = "0"
                         };
 
-                        // Each row is inserted on its own as soon as it is built.
-                        conexion.Insert(movAux);
+                        // Rows are only collected here; nothing is written until every movement
+                        // has been built without error.
+                        nuevosMovimientos.Add(movAux);
                     }
+
+                    // InsertAll runs all inserts inside a single transaction, so either every
+                    // movement is stored or none of them is.
+                    conexion.InsertAll(nuevosMovimientos);
 
                     return "OK";
                 }
